Four tests in the herd suite write to dairy 101's backend herd, and each carries its own code to undo that. Two copy a single cow and put it back, one by position and the other by Id. The other two only note the cow count and cut off whatever was appended. Each undoes only the change it expects, so a test that grows can leave something behind for the next one. We want the herd put back the same complete way after every writing test, described in one place, with all existing checks kept as they are.

Four tests write to the herd behind dairy 101, and each repeats the same frame: fetch the herd, remember something about it, open a try, and undo the change in finally. The frame is the same every time, but what gets remembered is not. That is the awkward part, because a reader has to work through each finally to learn what it really guarantees.

The added-event test finds cow 104's position, copies the record and later assigns the copy back to that position. The cow item test copies cow 106 and, at the end, searches for the record with the same Id to decide where the copy goes. The two add-animal tests copy nothing. They keep the cow count in before and remove every cow from that index onwards.

Each of these fits what its own test does today, so I am not mending a failure. The weakness is that the three forms cover different things. A copy of one cow does nothing about an appended cow, and a count does nothing about a record that was changed. Whoever extends one of these tests has to notice which half is covered. If they miss it, the leftovers surface in some later test that expects the herd as seeded.

I want one method that owns the frame. It takes the test's steps as an asynchronous function of the herd, copies all the cows first, awaits the steps, and in finally empties the list and refills it from the copies. That covers changed, appended and removed cows alike, so a writing test no longer has to choose its own way of undoing. I call it WithHerdRestored, because that states the promise at the place where it is used.

The copies have to be real copies and not just a second list holding the same records. A save may well change a cow's record in place, and a list of the same references would then hand the changed record straight back. The present tests already use Store.As with CowRec to copy a single cow, so I apply that same call to each cow and rely on nothing new.

Take the add-animal test with the six seeded cows. Today before is 6, the list grows to 7, and RemoveRange(6, 1) brings it back to 6. With the shared method six copies are taken, the list still grows to 7, and clearing and refilling gives 6 again, in the same order. The visible difference is that the six are now copies, as the restored cow already is in the two tests that copy one.

Now take the cow item test, which asserts that cow 106 ends up in pen 5. Today the finally replaces that one record, so the old pen returns. With all cows copied, the old pen returns in the same way. But suppose the test also added an animal. The present finally would leave 7 cows behind, while the shared one leaves 6. The reverse holds for an add-animal test that also changed a seeded cow: cutting the list at before would keep that change, and refilling from copies drops it.

Another route would be to take the copy in the class constructor and restore it on disposal, which xUnit runs around every test. I decide against that. The read-only tests and the validation theory would then pay for copies they have no use for, and the tests that write would no longer say so. It would also mean dropping the try blocks and shifting every line of their bodies. Passing the steps as a lambda keeps those bodies at their present indentation, so the steps and assertions stay easy to compare.

Some locals belong to the tests rather than to the restoring, and they stay with them. The event test still needs at, since its last assertion polls the events at that position. The first add-animal test still needs before for its check that exactly one cow was appended, so it reads the count as its first step. The heifer test used the count only for cleaning up, so there it goes away.

The cow item test needs a little more care. After saving, it finds its cow through saved.Cow.Id, and saved no longer exists in the test. I take the Id from cow 106 before the card is opened and use it in the later lookup. Looking her up by number instead would weaken the test, because it also types a cow number and then asserts that the number is still 106. A wrongly accepted number should fail at that assertion, not at the search for the cow.

Clearing and refilling leaves the list empty for a moment, which assigning one element does not. If the app were still requesting the herd in the background right then, it could see no cows. I accept this because every test awaits its steps before the restoring begins, and RemoveRange already alters the list at the same point. Overwriting by position would avoid the empty moment, but it would break as soon as a test removed a cow. The method does not touch the herd's version either, just as the present finally blocks do not.

A failing assertion must still fail the test, and it does: the exception passes through the awaited call, and finally runs on the way out. I see no need for a separate test of the method, since the suite exercises it whenever a test that expects the seeded herd runs after a writing one. What has to hold is that every present assertion survives with the same expected values. The comment at the top of the file says that tests save a cow or note the count themselves, which stops being true, so I reword it to describe the shared step.

@@ -2,10 +2,10 @@
  * Drives the signed-in app through dairy 101's herd: the cow search on the home tab, the herd list
  * and its filters, the cow card tabs, adding events, editing items, and adding animals. It also
  * checks the input dialog's validation directly. Screens are reached by tapping bound commands on
- * the shared host, and results are polled with Until. Tests that write to the backend herd either
- * save a copy of the cow or note the cow count first, and restore it in finally. That leaves the
- * six seeded cows for the next test. Search, OpenCard, CardTab and RefreshHerd are the shared
- * steps the tests build on.
+ * the shared host, and results are polled with Until. Tests that write to the backend herd run
+ * inside WithHerdRestored, which copies the cows first and puts the copies back at the end. That
+ * leaves the six seeded cows for the next test. Search, OpenCard, CardTab, RefreshHerd and
+ * WithHerdRestored are the shared steps the tests build on.
  */
 using System;
 using System.Collections.Generic;
@@ -239,16 +239,32 @@
             return (CowCardViewModel)await _app.Screen("CowCardViewModel");
         }
 
+        /// <summary>
+        /// Runs the steps of a test that writes to dairy 101's backend herd, then puts every cow
+        /// back as it was, whether the steps changed, added or removed cows.
+        /// </summary>
+        private async Task WithHerdRestored(Func<DranovexApi.Herd, Task> steps)
+        {
+            var herd = _app.Store.Herds[101];
+            // Each cow is copied, since a save can change its record in place.
+            var saved = herd.Cows.Select(c => DranovexApi.Store.As<DranovexApi.CowRec>(c)).ToList();
+            try
+            {
+                await steps(herd);
+            }
+            finally
+            {
+                herd.Cows.Clear();
+                herd.Cows.AddRange(saved);
+            }
+        }
+
         [Fact]
         public async Task CowCard_AnAddedEventReachesTheBackend()
         {
-            var herd = _app.Store.Herds[101];
-            var at = herd.Cows.FindIndex(c => c.Cow.CowNumber == 104);
-            // Keeps a copy of cow 104's backend record and puts it back in finally, removing the
-            // added event.
-            var saved = DranovexApi.Store.As<DranovexApi.CowRec>(herd.Cows[at]);
-            try
-            {
+            await WithHerdRestored(async herd =>
+            {
+                var at = herd.Cows.FindIndex(c => c.Cow.CowNumber == 104);
                 await OpenCard(104);
                 await _app.Host.Tap("GoToAddEventCommand");
                 var events = (Dranovex.Mobile.Application.ViewModels.Worklist.Vetlist.VetlistEventListViewModel)await _app.Screen("VetlistEventListViewModel");
@@ -262,19 +278,16 @@
                 // Polls the backend cow for one VACC event dated today, which shows the save
                 // reached the store.
                 Assert.Equal(1, await _app.Until(() => herd.Cows[at].Events.Count(e => e.EventName == "VACC" && e.EventDate.Date == DateTime.Today), n => n == 1));
-            }
-            finally { herd.Cows[at] = saved; }
+            });
         }
 
         [Fact]
         public async Task EditCowItems_SavesTheChangedPenAndRemarkAndRefusesAValueOutOfRange()
         {
-            // The backend's cow is put back afterwards, for the tests that read the herd as seeded.
-            var herd = _app.Store.Herds[101];
-            // The copy is put back at its Id's current index in finally.
-            var saved = DranovexApi.Store.As<DranovexApi.CowRec>(herd.Cows.First(c => c.Cow.CowNumber == 106));
-            try
-            {
+            await WithHerdRestored(async herd =>
+            {
+                // The cow is found again by Id after the save, since the test also types a cow number.
+                var id = herd.Cows.First(c => c.Cow.CowNumber == 106).Cow.Id;
                 var card = await OpenCard(106);
                 await _app.Host.Tap("GoToCowItemEditorCommand");
                 var editor = (CowItemEditorViewModel)await _app.Screen("CowItemEditorViewModel");
@@ -312,7 +325,7 @@
                 // Done saves the edits to the backend and returns to the card.
                 await _app.Host.Tap("DoneCommand");
                 card = (CowCardViewModel)await _app.Screen("CowCardViewModel");
-                var cow = herd.Cows.First(c => c.Cow.Id == saved.Cow.Id);
+                var cow = herd.Cows.First(c => c.Cow.Id == id);
                 Assert.Equal(5, cow.Cow.PenNumber);
                 // The cow number is unchanged, since the 0 typed for it was refused.
                 Assert.Equal(106, cow.Cow.CowNumber);
@@ -323,20 +336,15 @@
                 Assert.Equal("5", shown.First(i => i.Title == "PEN").Value);
                 // A successful save shows a Success toast.
                 Assert.Contains(_app.Logged, l => l.StartsWith("[toast] Success"));
-            }
-            finally
-            {
-                herd.Cows[herd.Cows.FindIndex(c => c.Cow.Id == saved.Cow.Id)] = saved;
-            }
+            });
         }
 
         [Fact]
         public async Task AddAnimal_CreatesTheNextCowNumberWithItsSourceFarmAndItIsFoundBySearch()
         {
-            var herd = _app.Store.Herds[101];
-            var before = herd.Cows.Count;
-            try
-            {
+            await WithHerdRestored(async herd =>
+            {
+                var before = herd.Cows.Count;
                 var home = await _app.OpenDairy101();
                 var add = await _app.OpenAddAnimal();
                 // The cow number is the herd's next one and the breed its default.
@@ -361,13 +369,7 @@
                 _app.Host.Tab(0);
                 var search = await Search("107");
                 Assert.Equal(107, Assert.Single(search.SearchResults).CowNumber);
-            }
-            finally
-            {
-                // Removes every cow appended after the noted count, putting the herd back to its
-                // seeded size.
-                herd.Cows.RemoveRange(before, herd.Cows.Count - before);
-            }
+            });
         }
 
         // Loads the herd's new package from the options page.
@@ -385,9 +387,7 @@
         [Fact]
         public async Task AddAnimal_AHeiferIsInNoReproductionFilter()
         {
-            var herd = _app.Store.Herds[101];
-            var before = herd.Cows.Count;
-            try
+            await WithHerdRestored(async herd =>
             {
                 await _app.OpenDairy101();
                 var add = await _app.OpenAddAnimal();
@@ -409,11 +409,7 @@
                 // No reproduction filter evaluates to true for the heifer, so none of them would
                 // show her.
                 Assert.DoesNotContain(filters.ReproFilters, f => f.Evaluate(heifer));
-            }
-            finally
-            {
-                herd.Cows.RemoveRange(before, herd.Cows.Count - before);
-            }
+            });
         }
 
         /// <summary>
